When an extraction that should succeed fails in the conversion or prefilter tests, the test dies on a null list. Enumerable throws an ArgumentNullException for "source", which says nothing about the cause. The abstracter has already collected the reason, such as a missing file or filter, but the test drops it. These tests should fail with the file name and the collected messages, so a failure can be diagnosed without a debugger.

The `Extract` helper creates a fresh `TaskAbstracter` unless the caller passes one, then returns whatever `Host.TryExtract` gives. On failure that is null, as the mistakes test confirms by asserting null and then searching `abstracter.ErrorList`. The two tests that expect success call `Extract` without keeping the abstracter and chain straight into LINQ. `ConvertTasksAndProjectInformation` calls `.ToDictionary(t => t.Name)` and the prefilter theory calls `.Select(t => t.Name)`. When extraction fails there, the first visible error is an ArgumentNullException from LINQ. The messages that explain the failure sit in an abstracter the test can no longer reach.

The fix rests on the abstracter itself. I will add a small helper for "extraction must work". It owns the abstracter, calls `Extract` with it, and if the result is null, fails the test. The failure message names `projectFile.FileName` and joins every entry of `ErrorList` with newlines, or says there were no messages. The two success-path tests switch to this helper. I am not changing `Extract` itself, because `MistakesGiveTheirMessages` relies on it returning null and on inspecting the abstracter it passed in. A flag on `Extract` would blur that. A separate helper keeps both contracts obvious. I am also not putting the assertion inside `Host.TryExtract`. That lives in shared test infrastructure, and other callers probably depend on its null return.

The helper builds the message only when the result is null, so passing runs cost nothing extra. It uses `Assert.True(false, ...)`, which works on every xunit 2 release, instead of `Assert.Fail`, which newer versions only have. The error list is guarded against being empty or null, so the failure still says what was extracted and that nothing was recorded. Neither success test gains or loses a check. On success the helper returns the same list, and the existing assertions on counts, IDs, predecessors, constraints and resources run unchanged.

Two examples. First, suppose data/plan.xml cannot be found when the conversion test runs. Today the abstracter records a "was not found" message, `Extract` returns null, and `ToDictionary` throws ArgumentNullException with parameter "source". With the helper, the test fails with "Extracting <plan path> failed:" followed by the "was not found" text. Second, suppose the prefilter theory runs the "spa" case and filters.xml no longer defines "Late or civil". Today `Select` throws on null. With the helper, the failure carries the abstracter's "The filter ... does not exist" message.

The mistakes test stays exactly as it is. It still passes its own abstracters to `Extract` and asserts null plus the specific messages. That keeps the distinction clear: `Extract` is for cases that expect failure, and the new helper is for cases that expect success.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// An extraction that is expected to work. On failure the test reports the messages the
+        /// abstracter collected, rather than failing later on a null list.
+        /// </summary>
+        private static List<IBelrovelTask> ExtractOrFail(ProjectFileSet projectFile)
+        {
+            var abstracter = new TaskAbstracter();
+            List<IBelrovelTask> tasks = Extract(projectFile, abstracter);
+            if (tasks == null)
+            {
+                string errors = abstracter.ErrorList == null || !abstracter.ErrorList.Any()
+                    ? "(no messages)"
+                    : string.Join(Environment.NewLine, abstracter.ErrorList);
+                Assert.True(false, "Extracting " + projectFile.FileName + " failed:" + Environment.NewLine + errors);
+            }
+            return tasks;
+        }
+
+        /// <summary>
         /// A filter of one field test, made in Project as a user would make it.
         /// </summary>
         private static void MakeFilter(string name, string field, string value)
@@ -53,7 +71,7 @@
         [Fact]
         public void ConvertTasksAndProjectInformation()
         {
-            Dictionary<string, IBelrovelTask> tasks = Extract(new ProjectFileSet { FileName = Plan }).ToDictionary(t => t.Name);
+            Dictionary<string, IBelrovelTask> tasks = ExtractOrFail(new ProjectFileSet { FileName = Plan }).ToDictionary(t => t.Name);
 
             Assert.Equal(5, tasks.Count);
             Assert.Equal(Path.GetFullPath(Plan) + "|3", tasks["Frame"].UniqueID);
@@ -86,7 +104,7 @@
             projectFile.OperatorType = "=";
             projectFile.QuickFilterValue = quickValue;
 
-            Assert.Equal(expected, Extract(projectFile).Select(t => t.Name));
+            Assert.Equal(expected, ExtractOrFail(projectFile).Select(t => t.Name));
         }
 
         [Fact]
